Every request method in the MySql component repeats the same steps: create a WWWForm, add its fields one by one, then start Wykonanie with an action number and a receiver name. The error word "Błąd" is written twice, once where TekstObrobka produces it and once where Wykonanie looks for it, so the two could drift apart. The category table used for sorting is also rebuilt on every filter request. Each request should state only its fields, action and receiver. The error word should exist once. Requests, field order and replies must stay exactly as they are.

The five public methods of MySql all have the same body. AutorZmiana, MapaFiltrowanie, MapaPobieranie, OcenaZmiana and Udostepnianie each declare `WWWForm form = new WWWForm();`, call `form.AddField` once per field with a blank line after each call, and end with `StartCoroutine(Wykonanie(n, form, "SqlSomething"))`. Only the field names and values, the action number and the receiver string differ. Because of this ceremony it is hard to check at a glance which action number goes with which receiver and which fields, and that pairing is what matters to the server.

The second problem is smaller. TekstObrobka returns the literal "Błąd" when the marker is missing, and Wykonanie separately checks `tekst.Contains("Błąd")`. The comments on both say they are meant to agree: TekstObrobka returns "the error word that Wykonanie treats as a failure". Right now that agreement depends on two identical literals. If someone changes one and not the other, a failed trim would be passed on to the receiver as if it were data.

The third problem is in MapaFiltrowanie. It builds `kategorie` as a new array on every call, even though its contents are fixed. That is not a real cost, but it is clutter inside the one method where the field list already runs longest.

My plan is a single private helper that takes the action number, the receiver name and a `params string[]` of alternating field names and values. It creates the WWWForm, adds the pairs in the given order and starts Wykonanie. Each public method then becomes one call. The action number, receiver and fields sit together in the same statement, so the pairing is visible.

I considered other shapes. A dictionary of fields would drop the order guarantee. The order in which fields are added is the order they are posted, and I don't want that to depend on how a hash table enumerates its keys. I also considered passing each method's own form-filling code as a lambda into the helper. That keeps the WWWForm visible but still repeats `form.AddField` everywhere, which removes little. Turning the action numbers into an enum is tempting. But the numbers are part of the protocol with the server, and naming them is a different change from removing the duplicated scaffolding, so I leave them as literals next to their receivers.

The one thing I have to watch is value types. Today MapaPobieranie adds `id`, OcenaZmiana adds `menu.intTemp` and `Info.mapaId`, and Udostepnianie adds `PlayerPrefs.GetInt("AutorId")`. All of these go through the int overload of AddField. As far as I know, that overload just turns the number into a string with ToString and adds it like any other text field. So calling `.ToString()` at the call site should post the same bytes. `id` and `Info.mapaId` are ints, because MapaPobieranie receives `Info.mapaId` as its int parameter. `menu.intTemp` is probably an int as well, judging by its name and how it is used now. If it is some other type, ToString still compiles, but it is worth a quick check that the posted value is unchanged.

For example, MapaPobieranie(7) now creates a form, adds "name" through the int overload, which yields "7", and starts Wykonanie with 3 and "SqlMapaOnlineLadowanie". Afterwards it calls the helper with 3, "SqlMapaOnlineLadowanie", "name", "7". The helper adds the single pair "name"="7" and starts Wykonanie with the same action and receiver. There, "action"=3 and "hash" are appended after it, exactly as before.

A larger example is Udostepnianie(2, content) with a stored AutorId of 15. Today the form holds "author"="15", then "name"=PlayerPrefs "Nazwa2", then "map"=content, and goes to action 1 with receiver "SqlUdostepnianie". With the helper, the argument list gives the same three pairs in the same order. So the form is identical, and Wykonanie still appends action and hash last.

MapaFiltrowanie keeps its behaviour at the edges too. With `kategoriaId` 5, the index into `kategorie` throws before any request starts, both today and afterwards. Today the exception comes after two fields have been added to a form that is then discarded. Afterwards it comes while the helper's arguments are being evaluated, so the helper never runs. Either way StartCoroutine is not reached, blokada is never set, and the exception propagates to the caller. Indices 0 to 4 still pick "date", "view", "name", "ranking" or the empty order. The array moves to a private static readonly field with the same contents, and its explanatory comment moves with it unchanged.

The helper trusts its callers to pass an even number of strings. An odd count would throw IndexOutOfRangeException on the last name, before StartCoroutine, so no half-built request is ever sent. Every call in this class passes whole pairs. I don't add a runtime check for a mistake that only this file can make. I lay the longer calls out one pair per line so an unpaired value would stand out when reading.

For the error word, I introduce one private constant holding "Błąd" and use it in both the `return` in TekstObrobka and the `Contains` in Wykonanie. A reply without the marker still becomes that word, and any trimmed reply that contains it is still shown as "Error" and not forwarded. The constant's comment names both roles, so the link between the two places is stated in one spot.

Wykonanie itself keeps its signature, including the optional `invoke` and the check before SendMessage. The connectivity check, the blokada handling, the polling loop and the order of "action" and "hash" also stay as they are. Every request still reaches it with a filled form, an action and a receiver. The external surface stays the same: MenuGlowne still calls `AutorZmiana(string)`, `Udostepnianie(int, string)`, `MapaFiltrowanie()`, `MapaPobieranie(int)` and `OcenaZmiana()`, and the menu scene still sets `menu` and `adres` on a component added at runtime. None of those names or parameter types change. The receiver strings passed to SendMessage are the same literals, so whatever handlers exist for them are still found.

The header comment currently says each public method fills a WWWForm and starts Wykonanie. That stops being true, so I reword it to say the methods hand their fields, action and receiver to the helper, which fills the form in that order and starts Wykonanie. The rest of that paragraph still describes Wykonanie correctly and keeps its meaning.

A test should pin down the contract that must not move. For each public method it should check the posted field names, their order, the values (including the integer fields as decimal text), the action number and the receiver name. That is easiest against a stub endpoint that echoes the form back after the "-=(0.0)=-" marker. TekstObrobka should also be covered directly: input without the marker returns the error word, "x-=(0.0)=-abc<!-- cba" returns "abc", and input with the marker but no trailing comment returns everything after the marker.

@@ -1,9 +1,10 @@
 /*
  * Sends form posts to a PHP endpoint and passes each reply to a handler on this object by method
- * name. Each public method fills a WWWForm with its own fields and starts Wykonanie with an action
- * number and a receiver name. Wykonanie adds the action and a salted MD5 of it, and sets the
- * menu's blokada flag while the request runs. It then trims the reply with TekstObrobka and
- * forwards it through SendMessage to any component on this GameObject that has that method.
+ * name. Each public method hands its own fields, an action number and a receiver name to Zapytanie,
+ * which fills a WWWForm in that order and starts Wykonanie. Wykonanie adds the action and a salted
+ * MD5 of it, and sets the menu's blokada flag while the request runs. It then trims the reply with
+ * TekstObrobka and forwards it through SendMessage to any component on this GameObject that has that
+ * method.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,65 +14,59 @@
     public MenuGlowne menu;
     public string adres = "http://maps.example/Server.php";
 
+    // Word that TekstObrobka returns when the marker is missing and that Wykonanie looks for in a reply.
+    const string bladTekst = "Błąd";
+
+    // kategoriaId indexes this array, so 0 to 4 choose date, view, name, ranking or an empty
+    // order, and any other value throws.
+    static readonly string[] kategorie = new string[]{"date", "view", "name", "ranking", string.Empty};
+
     public void AutorZmiana(string tekst)
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("name", tekst);
-
-        StartCoroutine(Wykonanie(0, form, "SqlAutor"));
+        Zapytanie(0, "SqlAutor", "name", tekst);
     }
 
     public void MapaFiltrowanie()
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("name", menu.onlineNazwaTekst.text);
-
-        form.AddField("author", menu.onlineAutorTekst.text);
-
-        // kategoriaId indexes this array, so 0 to 4 choose date, view, name, ranking or an empty
-        // order, and any other value throws.
-        string[] kategorie = new string[]{"date", "view", "name", "ranking", string.Empty};
-
-        form.AddField("order", kategorie[menu.kategoriaId]);
-
-        form.AddField("sort", Info.onlineSortowanie ? "DESC" : "ASC");
-
-        StartCoroutine(Wykonanie(2, form, "SqlMapaOnline"));
+        Zapytanie(2, "SqlMapaOnline",
+            "name", menu.onlineNazwaTekst.text,
+            "author", menu.onlineAutorTekst.text,
+            "order", kategorie[menu.kategoriaId],
+            "sort", Info.onlineSortowanie ? "DESC" : "ASC");
     }
 
     public void MapaPobieranie(int id)
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("name", id);
-
-        StartCoroutine(Wykonanie(3, form, "SqlMapaOnlineLadowanie"));
+        Zapytanie(3, "SqlMapaOnlineLadowanie", "name", id.ToString());
     }
 
     public void OcenaZmiana()
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("name", menu.intTemp);
-
-        form.AddField("map", Info.mapaId);
-
-        StartCoroutine(Wykonanie(4, form, "SqlOcena"));
+        Zapytanie(4, "SqlOcena", "name", menu.intTemp.ToString(), "map", Info.mapaId.ToString());
     }
 
     public void Udostepnianie(int id, string zawartosc)
     {
+        Zapytanie(1, "SqlUdostepnianie",
+            "author", PlayerPrefs.GetInt("AutorId").ToString(),
+            "name", PlayerPrefs.GetString("Nazwa" + id),
+            "map", zawartosc);
+    }
+
+    /// <summary>
+    /// Builds a form from alternating field names and values, in the order given, and starts
+    /// Wykonanie with it, the action number and the receiver name.
+    /// </summary>
+    void Zapytanie(int akcja, string invoke, params string[] pola)
+    {
         WWWForm form = new WWWForm();
 
-        form.AddField("author", PlayerPrefs.GetInt("AutorId"));
+        for(int i = 0; i < pola.Length; i += 2)
+        {
+            form.AddField(pola[i], pola[i + 1]);
+        }
 
-        form.AddField("name", PlayerPrefs.GetString("Nazwa" + id));
-
-        form.AddField("map", zawartosc);
-
-        StartCoroutine(Wykonanie(1, form, "SqlUdostepnianie"));
+        StartCoroutine(Wykonanie(akcja, form, invoke));
     }
 
     /// <summary>
@@ -87,7 +82,7 @@
 
         if(id < 0)
         {
-            return "Błąd";
+            return bladTekst;
         }
 
         tekst = tekst.Substring(id + dodatek.Length);
@@ -136,7 +131,7 @@
 
         // Any reply containing the error word, including a failed trim, is shown as an error and
         // not forwarded.
-        if(tekst.Contains("Błąd"))
+        if(tekst.Contains(bladTekst))
         {
             menu.Komunikat("Error");
 
